The renewal requests list comes back in no set order, and when a user has asked to renew the same document more than once, nothing shows which request is current. Return the newest requests first, and mark on each one whether it is the user's latest for its document, so outdated requests are easy to spot.

The query filters RenewalRequests by UserId and projects straight away. No ordering is given, so the database may return the rows in any sequence. Each row carries DocumentId, DocumentTitle and a CreatedAt already run through ConvertToLocalTime, but nothing relates one request to another for the same document. A client that wants the current one has to group by DocumentId and compare converted times itself.

I sort on the stored CreatedAt, descending, with Id as a tie-breaker, and add an IsLatestForDocument value to the projection. It comes from a correlated subquery over the same user's requests for the same document, using the same two sort keys, and is true when the top Id equals the row's own. I could work it out in memory after ToListAsync, but by then the time is converted and the anonymous objects would need reshaping. Testing for the absence of a later CreatedAt would be shorter, yet it would mark two requests with equal times as latest.

Take Id 4 for document 7 from 10 January, Id 5 for document 9 from 2 February and Id 6 for document 7 from 1 March. Today they may arrive as 4, 5, 6 or in any other order, with no hint that 4 is superseded. With the change they arrive as 6, 5, 4, with the marker true, true and false. If Ids 8 and 9 share a document and a creation time, 9 comes first and is the only one marked.

The subquery keeps the UserId condition, so another person's request for the same document never affects the marker. The existing fields keep their names and values; clients see one extra field and a defined order. The subquery adds some database work per row, probably modest for one user's list. A test should pin the order, exactly one marked request per document, the equal-time case and a second user's newer request being ignored. It should run against a relational provider, so that the translation of the subquery is checked too.

@@ -33,6 +33,10 @@
                 var requests = await _context.RenewalRequests
                     .Include(query => query.Document)
                     .Where(query => query.UserId == userId)
+                    // Newest first by the stored time; the id settles equal times, so the order is
+                    // the same on every call.
+                    .OrderByDescending(query => query.CreatedAt)
+                    .ThenByDescending(query => query.Id)
                     .Select(query => new
                     {
                         query.Id,
@@ -43,7 +47,16 @@
                         query.DocumentId,
                         DocumentTitle = query.Document.Title,
                         DocDate = query.Document.Date,
-                        CreatedAt = TimezoneHelper.ConvertToLocalTime(query.CreatedAt, timezone)
+                        CreatedAt = TimezoneHelper.ConvertToLocalTime(query.CreatedAt, timezone),
+                        // True for exactly one request per document: the newest one this user made.
+                        // The sort keys must match those of the list above.
+                        IsLatestForDocument = _context.RenewalRequests
+                            .Where(other => other.UserId == userId
+                                && other.DocumentId == query.DocumentId)
+                            .OrderByDescending(other => other.CreatedAt)
+                            .ThenByDescending(other => other.Id)
+                            .Select(other => other.Id)
+                            .FirstOrDefault() == query.Id
                     }).ToListAsync();
 
                 // An empty result gives 404, so callers must read 404 as "none", not only as an
